The rule that a deck code needs at least four characters before OK can be pressed is only checked in passing, inside the test that needs a running stub game server. Nothing checks an empty code or a long one. Nothing checks that shortening a valid code turns OK off again. I want a fast, server-free test that pins these boundaries down.

Today the deck code dialog is only driven from inside DeckCodeIsLookedUpOnTheGameServer. A local `enter` lambda clicks m_btnDeckCode and fetches the m_nameEditDialog dialog. It checks that Button1 starts disabled and Button2 is hidden, types the code and asserts `code.Length >= 4` against `ok.isEnabled`. The only codes it sees are "abc", "abcd" and "zzzz". So the length rule is covered for one value on each side of the limit. An empty input and a long code are never tried. The case where a user types a valid code and then deletes a character is not covered either. All of this sits inside a test that first has to start a GameServer from a JSON stub, even though entering text never talks to the network.

I want the dialog-driving steps in one reusable place so a second test can use them without copying them. I will lift the lambda's body into an instance method, EnterDeckCode(menu, code), that keeps every assertion the lambda makes. The existing test keeps its `enter` variable as a one-line lambda that forwards to it, so the rest of that test reads and checks exactly as before. I am making it an instance method rather than static because `Get` comes from EngineTest and is probably an instance helper, and the lambda already calls it from instance context.

The new case is a Theory over "", "abc", "abcd" and "abcdefghij", each with the expected enabled state written out literally. This way the test does not rely only on the `>= 4` formula inside the helper. An off-by-one in the dialog would show up against fixed values. Each case then sets the input to "abc" and asserts OK is off again. Finally it asserts m_Finally is still 0, because typing a code must not count as finishing the menu.

Some example values. For "abc" the helper asserts `false == ok.isEnabled`, the theory asserts false, and after the reset to "abc" OK is still false. For "abcdefghij" the helper and the theory both expect true, and the reset to "abc" must turn it back to false. Only "abcdefghij" has not been tried before. The empty string checks that the field starts from a disabled OK even when nothing is typed.

This test does not need a server, because nothing is clicked after typing. No request is sent, and no NetworkManager.ServerUrl has to be set. CreateMenu boots a fresh engine for each case, as the other tests already rely on. Nothing in the program outside this class calls into it, so only the two tests change.

@@ -50,6 +50,18 @@
 			Thread.Sleep(10);
 		}
 		Assert.True(done());
+	}
+
+	UIButton EnterDeckCode(DeckCreateMenuUI menu, string code)
+	{
+		Click(menu, "m_btnDeckCode");
+		DialogBase dialog = Get<DialogBase>(menu, "m_nameEditDialog");
+		UIButton ok = dialog.transform.FindChild("Frame/Button1").GetComponent<UIButton>();
+		Assert.False(ok.isEnabled);
+		Assert.False(dialog.transform.FindChild("Frame/Button2").gameObject.activeSelf);
+		dialog.GetComponentInChildren<UIInput>().value = code;
+		Assert.Equal(code.Length >= 4, ok.isEnabled);
+		return ok;
 	}
 
 	[Theory]
@@ -117,21 +129,26 @@
 		Assert.Equal(2, m_Finally);
 	}
 
+	[Theory]
+	[InlineData("", false)]
+	[InlineData("abc", false)]
+	[InlineData("abcd", true)]
+	[InlineData("abcdefghij", true)]
+	public void DeckCodeOkNeedsAtLeastFourCharacters(string code, bool enabled)
+	{
+		DeckCreateMenuUI menu = CreateMenu();
+		UIButton ok = EnterDeckCode(menu, code);
+		Assert.Equal(enabled, ok.isEnabled);
+		Get<DialogBase>(menu, "m_nameEditDialog").GetComponentInChildren<UIInput>().value = "abc";
+		Assert.False(ok.isEnabled);
+		Assert.Equal(0, m_Finally);
+	}
+
 	[Fact]
 	public void DeckCodeIsLookedUpOnTheGameServer()
 	{
 		DeckCreateMenuUI menu = CreateMenu();
-		Func<string, UIButton> enter = code =>
-		{
-			Click(menu, "m_btnDeckCode");
-			DialogBase dialog = Get<DialogBase>(menu, "m_nameEditDialog");
-			UIButton ok = dialog.transform.FindChild("Frame/Button1").GetComponent<UIButton>();
-			Assert.False(ok.isEnabled);
-			Assert.False(dialog.transform.FindChild("Frame/Button2").gameObject.activeSelf);
-			dialog.GetComponentInChildren<UIInput>().value = code;
-			Assert.Equal(code.Length >= 4, ok.isEnabled);
-			return ok;
-		};
+		Func<string, UIButton> enter = code => EnterDeckCode(menu, code);
 
 		using (GameServer server = new GameServer(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/GameServer/decks.json")))
 		{
